A print layout that supports mixed page orientation reports the whole media page as its viewport, even when the page is larger than the size the device can print. Content laid out near the edges can then be lost. Let whoever creates such a layout ask for its viewports to stay within the print size, whichever way the page is turned. Existing layouts must behave as they do now.

GetDeviceViewport for a named media size has two paths. Without mixed orientation it intersects the print size with the page size, both anchored at _printOrigin. With mixed orientation it returns the page rectangle alone and never consults _printSize. That suits a device whose reported size describes only one orientation, but it also drops the only limit the layout knows. With a print size of 816 x 1056, an origin of (0, 0) and a page measuring 1056 x 1632, the result is 1056 x 1632, wider and taller than the device can cover.

I can't simply send mixed layouts through the existing intersection. A landscape page of 1100 x 850 against a portrait 816 x 1056 would come out as 816 x 850, which cuts off a good part of the sheet that a mixed-orientation device can reach by turning it. The limit has to face the same way as the page first. Turned to 1056 x 816, it gives a viewport of 1056 x 816 for that page, while today's code gives 1100 x 850. The 1056 x 1632 page is portrait like the print size, so nothing turns and the viewport becomes 816 x 1056.

Clipping every mixed layout would change results for callers that rely on the full page, so this has to be opt-in. I make it a trailing optional constructor argument, limitMixedPagesToPrintSize, defaulting to false and stored read-only like the neighbouring values. A settable property would let a layout change its geometry after pages had been measured against it. Existing constructor calls still compile and keep the full-page viewport, though assemblies that call this public constructor need rebuilding because its signature grows. The argument has no effect when supportsMixedPageOrientation is false, since that path clips already, and the parameter documentation should say so.

Deciding when to turn needs some care with squares. Comparing two "is landscape" booleans would class a square page as portrait and turn a landscape print size for no reason. I multiply the two width-minus-height differences instead and turn only when the product is negative, meaning one is strictly landscape and the other strictly portrait. A square on either side gives zero and leaves the print size alone. Size.Empty gives NaN, which also fails the comparison, so its negative infinite dimensions are never passed to the Size constructor. The origin stays where it is in both orientations, as the full-page result already has it.

Tests should pin the default first: a mixed layout built without the new argument still returns the page rectangle at the print origin. With the argument on, they should cover the two pages above, a page smaller than the print size coming back whole, and a square page against a landscape print size. One case with a non-zero origin should confirm that both rectangles share it, so the origin moves the viewport without shrinking it. Several printable items wrap their layout in PrintLayoutTransposed, which probably picks up the limit through the inner layout, and one test through that wrapper would confirm it.

@@ -24,14 +24,20 @@
         private readonly double _horizontalDpi;
         private readonly double _verticalDpi;
         private readonly bool _supportsMixedPageOrientation;
+        private readonly bool _limitMixedPagesToPrintSize;
 
-        public PrintLayout(Size printSize, Point printOrigin, double horizontalDpi, double verticalDpi, bool supportsMixedPageOrientation = false)
+        /// <param name="limitMixedPagesToPrintSize">
+        /// Keeps media viewports within the print size, turned to match the page, when mixed page
+        /// orientation is supported. Has no effect otherwise, as those viewports are always clipped.
+        /// </param>
+        public PrintLayout(Size printSize, Point printOrigin, double horizontalDpi, double verticalDpi, bool supportsMixedPageOrientation = false, bool limitMixedPagesToPrintSize = false)
         {
             _printSize = printSize;
             _printOrigin = printOrigin;
             _horizontalDpi = horizontalDpi;
             _verticalDpi = verticalDpi;
             _supportsMixedPageOrientation = supportsMixedPageOrientation;
+            _limitMixedPagesToPrintSize = limitMixedPagesToPrintSize;
         }
 
         public Size GetPrintSize()
@@ -59,9 +65,29 @@
                 return Rect.Intersect(new Rect(_printOrigin, GetPrintSize()), new Rect(_printOrigin, pageMediaSizeName.GetPageSize(false)));
             }
 
+            var pageViewport = new Rect(_printOrigin, pageMediaSizeName.GetPageSize(false));
+
             // With mixed orientation, the stored print size is ignored and the media page size
-            // alone sets the viewport.
-            return new Rect(_printOrigin, pageMediaSizeName.GetPageSize(false));
+            // alone sets the viewport, unless the layout was asked to stay within the print size.
+            if (!_limitMixedPagesToPrintSize)
+            {
+                return pageViewport;
+            }
+
+            return Rect.Intersect(new Rect(_printOrigin, GetPrintSizeFacing(pageViewport.Size)), pageViewport);
+        }
+
+        /// <summary>
+        /// Returns the print size turned to the orientation of the given page. An 816 x 1056 print
+        /// size becomes 1056 x 816 for a landscape page.
+        /// </summary>
+        private Size GetPrintSizeFacing(Size pageSize)
+        {
+            // The product is negative only when one size is landscape and the other portrait, so a
+            // square on either side leaves the print size as it is.
+            var isTurned = (pageSize.Width - pageSize.Height) * (_printSize.Width - _printSize.Height) < 0;
+
+            return isTurned ? new Size(_printSize.Height, _printSize.Width) : _printSize;
         }
 
         public double HorizontalDpi
